The favourite, Teams and Webex flags sent for a peer each depend on two properties, but are tied to only one. If just the other one changes, clients can keep a stale star or button. Changes to either property should send the flag.

Three of the derived keys read more of the view model than they are registered for. The isFavourite key combines IsFavourite with IsInFavourites but hangs only on IsInFavourites. In the same way, showTeams reads TeamsUrl and showWebex reads WebexUrl, yet only IsTeamsEnabled and IsWebexEnabled are registered. The updater probably picks entries by matching changed property names against the registered selector, so a change to the second input alone selects nothing for these keys.

Take a peer with IsTeamsEnabled true whose TeamsUrl goes from empty to a real address, with TeamsUrl as the only changed name. Under the present registrations showTeams is not written, so a client that received false earlier goes on hiding the button. With TeamsUrl registered as well, the same change writes showTeams as true. Likewise, when IsFavourite goes from true to false while IsInFavourites stays false, nothing carries isFavourite today; afterwards it is sent as false.

Each With call takes one property selector, so the fitting way is a second registration per key rather than a special case elsewhere. Copying the conditions into both entries would let them drift apart, so I move each into a small private method that both entries call. The conditions themselves stay as they are, and so do the key names. Each new entry sits directly next to its partner. When both entries of a pair run, as probably happens in a full update, the second assignment stores the same value under the same key, which is harmless. The summary should also say that these keys follow every property they read.

What callers notice is that partial updates for IsFavourite, TeamsUrl or WebexUrl now carry the matching key. This relies on the view model announcing changes to those three properties, which still has to be checked. A test should pass each of the three names alone and expect the right flag, including false for an enabled service whose URL becomes empty, and confirm that a change to IsInFavourites or either enabled flag still sends its key.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Some keys are derived: line2Visible is true when the peer has availability or tel is
         /// hidden, isFavourite combines IsFavourite with IsInFavourites, and showTeams or showWebex
-        /// need the enabled flag plus a non-empty URL.
+        /// need the enabled flag plus a non-empty URL. The last three are registered for every
+        /// property they read, so a change to any one of them sends the key.
         /// </summary>
         public static PartialUpdater<PeerHubModelViewModel, Dictionary<string, object>, IPresenceState> PartialUpdater { get; }
             = new PartialUpdater<PeerHubModelViewModel, Dictionary<string, object>, IPresenceState>
@@ -66,11 +67,20 @@
             .With(w => w.Line1, (vm, res) => res["line1"] = vm.Line1)
             .With(w => w.TranslatedLine2, (vm, res) => res["line2"] = vm.TranslatedLine2)
             .WithState(w => w.HasAvailability, (state, model, res) => res["line2Visible"] = model.HasAvailability || !state.ShowTel)
-            .With(w => w.IsInFavourites, (vm, res) => res["isFavourite"] = vm.IsFavourite || vm.IsInFavourites)
+            .With(w => w.IsInFavourites, (vm, res) => res["isFavourite"] = ShowFavourite(vm))
+            .With(w => w.IsFavourite, (vm, res) => res["isFavourite"] = ShowFavourite(vm))
             .With(w => w.CanPickup, (vm, res) => res["canPickup"] = vm.CanPickup)
             .With(w => w.CanMakeCall, (vm, res) => res["canMakeCall"] = vm.CanMakeCall)
-            .With(w => w.IsTeamsEnabled, (vm, res) => res["showTeams"] = vm.IsTeamsEnabled && !vm.TeamsUrl.IsNullOrEmpty())
-            .With(w => w.IsWebexEnabled, (vm, res) => res["showWebex"] = vm.IsWebexEnabled && !vm.WebexUrl.IsNullOrEmpty())
+            .With(w => w.IsTeamsEnabled, (vm, res) => res["showTeams"] = ShowTeams(vm))
+            .With(w => w.TeamsUrl, (vm, res) => res["showTeams"] = ShowTeams(vm))
+            .With(w => w.IsWebexEnabled, (vm, res) => res["showWebex"] = ShowWebex(vm))
+            .With(w => w.WebexUrl, (vm, res) => res["showWebex"] = ShowWebex(vm))
             ;
+
+        private static bool ShowFavourite(PeerHubModelViewModel vm) => vm.IsFavourite || vm.IsInFavourites;
+
+        private static bool ShowTeams(PeerHubModelViewModel vm) => vm.IsTeamsEnabled && !vm.TeamsUrl.IsNullOrEmpty();
+
+        private static bool ShowWebex(PeerHubModelViewModel vm) => vm.IsWebexEnabled && !vm.WebexUrl.IsNullOrEmpty();
     }
 }
